The page lets the user cycle the background through twelve colors and the text between white and black, but the two counters move independently. Nothing stops black text on the black background or white text on the white one. The default start, white on cyan, is also barely legible. The colors helper should be able to say how well a text color stands out against a background, and give a text color that stays readable for any background in the cycle. The existing getters must keep returning exactly what they return today.

The class holds two palettes. BackgroundMainColors has twelve entries, from cyan to bordeaux, and TextMainColors has white and black. GetAlternateBackgroundColor and GetAlternateTextColor each reduce a counter with modulo and index into their own array. Nothing relates one palette to the other. As far as I know, the word page sets every label's TextColor from its own text counter and the layout's BackgroundColor from a separate background counter. Any pairing can therefore show up on screen, including ones where the text simply disappears.

Some concrete pairs show the problem. With a background counter of 8 and a text counter of 1, both getters return 000000, so the text is black on black with a contrast of exactly 1:1. With both counters at 0, the first thing the page probably shows, white text sits on 00ffff. Cyan's relative luminance is 0.7152 + 0.0722 = 0.7874. White against it gives (1.05) / (0.8374), about 1.25. That is far below anything a reader can comfortably use. Red is a subtler case: its luminance is 0.2126, so white on red comes out at 1.05 / 0.2626, about 4.0. That looks fine at a glance but is still under the usual guideline for body text.

I want the helper to measure contrast properly and to offer a text color chosen with the background in mind. I use the WCAG definitions. Each sRGB channel is linearized: values at or under 0.03928 are divided by 12.92, and others go through ((c + 0.055) / 1.055)^2.4. The channels are weighted 0.2126, 0.7152 and 0.0722 into a relative luminance. The contrast ratio is (lighter + 0.05) / (darker + 0.05), which runs from 1 to 21. Xamarin.Forms' Color already exposes R, G and B as doubles between 0 and 1, so no conversion from hex is needed. Math.Pow, Math.Max and Math.Min need a using for System, which the file does not have yet. I ignore the alpha channel. Every palette entry is opaque, and the transparent status bar color is never a text background.

I considered Color.Luminosity, which Xamarin.Forms already provides, because it would avoid the gamma math. It is the HSL lightness, though, and that rates pure blue and pure yellow as equally light, which is clearly wrong for readability. A hard-coded table pairing each background index with a text color is another option. It would silently rot as soon as someone reorders or extends BackgroundMainColors, and the class comment itself treats that order as editable. Computing contrast from the colors keeps the answer correct for any palette.

The public surface grows in three ways. The first is GetContrastRatio(Color, Color), useful on its own and easy to test. The second is GetContrastingTextColor(Color), which walks TextMainColors and keeps the entry with the highest ratio; ties go to the earlier entry, so the result is deterministic. The third is GetReadableTextColor(int textVal, int backgroundVal). It respects the user's text choice from GetAlternateTextColor whenever that choice reaches a public MinimumTextContrast of 4.5, and only otherwise falls back to the best contrasting entry. Respecting the choice matters because the page offers a button to change the text color. If the helper always forced the best color, that button would stop doing anything on most backgrounds. The luminance and linearization steps stay private because they are implementation details.

Tracing the new entry points on some inputs. GetReadableTextColor(1, 8) takes black text against black, finds a ratio of 1.0 under 4.5, and returns white at 21:1. GetReadableTextColor(0, 0) finds white on cyan at about 1.25 and returns black at about 0.8374 / 0.05 ≈ 16.7. For marine, 003366, G is 0.2 and B is 0.4. These linearize to about 0.0331 and 0.1329, giving a luminance near 0.0333. White then reaches about 12.6, so GetReadableTextColor(0, 6) keeps white. GetReadableTextColor(1, 6) asks for black, which reaches only about 1.67, so it also ends up white.

Nothing existing changes. GetAlternateBackgroundColor and GetAlternateTextColor keep their bodies, and all the color fields and arrays keep their values and order. The page's current calls and the page tests that compare against MarineBackgroundColor, DarkBackgroundColor, BlackTextColor and the others still get the same colors. The new integer-based method forwards to the old getters, so the no-negative-values rule carries over. I state that in its summary rather than changing the modulo behavior, which is a separate question. The class header currently speaks of only two getters, so I update it to mention the contrast helpers. I also note on GetReadableTextColor that, unlike GetAlternateTextColor, it takes the background into account.

Switching the page's label colors over to GetReadableTextColor is a deliberate follow-up. It changes what users see and would alter some current test expectations, so it belongs with the page, not with this helper.

Tests should pin down these points. GetContrastRatio gives 21 for white against black in either argument order, and 1 for a color against itself. GetContrastingTextColor returns white for BlackBackgroundColor and MarineBackgroundColor and black for CyanBackgroundColor and WhiteBackgroundColor. GetReadableTextColor returns the requested text color when it already passes, as with white on marine, and the fallback when it does not, as with (1, 8) and (0, 0). A final check worth having is that for every background in BackgroundMainColors, GetContrastingTextColor clears MinimumTextContrast. The dark-gray 333333 and the pure colors are the ones worth watching there.

@@ -1,8 +1,10 @@
 /*
  * Holds the app's fixed Xamarin.Forms colors and two palettes that the page cycles through by an
- * integer counter. The two getters reduce any counter with modulo, so a value that keeps
- * increasing walks round its palette and starts over.
+ * integer counter. The two alternate getters reduce any counter with modulo, so a value that keeps
+ * increasing walks round its palette and starts over. The contrast helpers measure how well a
+ * text color stands out on a background and pick a readable text color for any background.
  */
+using System;
 using Xamarin.Forms;
 
 namespace WordADay.Helpers
@@ -60,6 +62,11 @@
         };
 
         /// <summary>
+        /// Lowest contrast ratio accepted for body text, as recommended by WCAG (4.5:1).
+        /// </summary>
+        public const double MinimumTextContrast = 4.5;
+
+        /// <summary>
         /// val must not be negative, since C#'s % keeps the sign and the index would then throw;
         /// for example, val 13 gives 13 % 12 = 1, which is blue.
         /// </summary>
@@ -77,6 +84,65 @@
             return TextMainColors[val % TextMainColors.Length];
         }
 
+        /// <summary>
+        /// Returns the entry of TextMainColors that contrasts most with the given background;
+        /// on a tie the earlier entry wins.
+        /// </summary>
+        public static Color GetContrastingTextColor(Color background)
+        {
+            Color best = TextMainColors[0];
+            double bestRatio = GetContrastRatio(best, background);
+            for (int i = 1; i < TextMainColors.Length; i++)
+            {
+                double ratio = GetContrastRatio(TextMainColors[i], background);
+                if (ratio > bestRatio)
+                {
+                    best = TextMainColors[i];
+                    bestRatio = ratio;
+                }
+            }
+            return best;
+        }
+
+        /// <summary>
+        /// Gives GetAlternateTextColor(textVal) when it reaches MinimumTextContrast on the background
+        /// picked by backgroundVal, and the most contrasting text color otherwise. Neither value may
+        /// be negative. Unlike GetAlternateTextColor, this takes the background into account.
+        /// </summary>
+        public static Color GetReadableTextColor(int textVal, int backgroundVal)
+        {
+            Color background = GetAlternateBackgroundColor(backgroundVal);
+            Color text = GetAlternateTextColor(textVal);
+            if (GetContrastRatio(text, background) >= MinimumTextContrast)
+            {
+                return text;
+            }
+            return GetContrastingTextColor(background);
+        }
+
+        /// <summary>
+        /// WCAG contrast ratio between two colors, from 1 (same luminance) to 21 (black and white).
+        /// The alpha channel is ignored.
+        /// </summary>
+        public static double GetContrastRatio(Color first, Color second)
+        {
+            double firstLuminance = GetRelativeLuminance(first);
+            double secondLuminance = GetRelativeLuminance(second);
+            double lighter = Math.Max(firstLuminance, secondLuminance);
+            double darker = Math.Min(firstLuminance, secondLuminance);
+            return (lighter + 0.05) / (darker + 0.05);
+        }
+
+        private static double GetRelativeLuminance(Color color)
+        {
+            return 0.2126 * Linearize(color.R) + 0.7152 * Linearize(color.G) + 0.0722 * Linearize(color.B);
+        }
+
+        private static double Linearize(double channel)
+        {
+            return channel <= 0.03928 ? channel / 12.92 : Math.Pow((channel + 0.055) / 1.055, 2.4);
+        }
+
     }
     
 }
